The followee list screen shows followees in whatever order the stored list has, and every row shows position 0. As a result, the list reads like a leaderboard but ranks nothing, and the number on each row means nothing. The screen should order followees by standing: highest level first, then highest xp, then name as a tie-break. Each row should show its real rank, and followees with identical level and xp should share a rank. The shared followee data must keep its own order, since other parts of the game probably read it.

Today OnEnable walks `followeeList.List` in stored order. For each item it instantiates a `followeeObj`, parents it under `topList` and fills in the `FollowPosition`. It then calls `UpdateDisplay(0, item.name, string.Empty, null, false)`. An inline comment says rows show position 0 and an empty score. The first argument of `UpdateDisplay` is a position, and the same row prefab probably serves ranked lists elsewhere. So the followee screen has a rank slot that it always fills with 0. The row order is whatever order the data arrived in, so the list has no useful structure. The data needed for a ranking is already in each item: `item.level` and `item.xp` are passed to the `ProfileRing`, and `item.name` is shown on the row.

I will build a local ranked list and sort it before the rows are created. Then each row gets a computed rank instead of 0. I copy the items into a new `List<FolloweeListItem>` with a plain foreach rather than sorting `followeeList.List` in place. `Accessor.Data.followeeList` is shared program state, and reordering it behind other readers' backs would be a surprise. The foreach also only relies on what the current code already relies on, namely that the list can be enumerated as `FolloweeListItem`. It does not assume a particular collection type. That needs `System.Collections.Generic`, so I add the using directive at the top. `OnDisable` spells the namespace out in full and keeps working either way.

The comparison is level descending, then xp descending, then name ascending, ignoring case. I compare level and xp through `CompareTo`. That way the code does not assume whether those fields are ints or some other numeric type, only that they are comparable, which every numeric type is. `string.Compare` handles null names without throwing. I considered ranking by xp alone, but a player with more xp and a lower level would then sit above a higher-level player, which contradicts the level shown on the ring. Level first matches what the row displays.

Ties need a rule. Followees with the same level and xp should share a rank, in the usual competition style where the next distinct standing skips ahead. The loop therefore becomes an indexed `for`. The rank is set to `i + 1` only when the item's standing differs from the previous item's standing. Otherwise the previous rank is reused. The name tie-break only decides display order within a tie and never splits a rank. A small helper checks whether two items stand equal on level and xp, separately from the comparison the sort uses.

An example: the stored order is A (level 3, xp 100), B (level 5, xp 20), C (level 3, xp 100). Today the rows appear as A, B, C, each showing position 0. With the new code the rows are B with rank 1, then A with rank 2, then C with rank 2, and A comes before C by name. With a single followee, the row shows rank 1 where it shows 0 today. An empty or null list still returns early and leaves `noFolloweesText` visible, exactly as now.

Row order on screen depends on instantiation order. Each new child is appended under `topList.transform`, and the grid or table on it probably lays children out by sibling index. That still has to be checked against the layout component on `topList`. If that component sorts by name instead, the ranking would be scrambled and would need adjusting there. Everything else a row receives is unchanged: `playerId`, `accessor`, `followerId`, the profile button, the follow button gate on `fetchOtherPlayer`, and the profile ring.

Besides the loop, two comments must change because they would otherwise be false: the header describing what OnEnable fills in, and the inline note saying rows show position 0. The score stays an empty string, so the inline comment now says rows show their rank and an empty score. The public surface of the class stays the same. The screen is still shown by type from the game manager and checked by type in the profile bar, and both keep working. The new comparison and tie helpers are private and static.

A test should cover several things. Sorting must not mutate `Accessor.Data.followeeList.List`. Mixed levels and xp must come out level-first and then xp-first. Equal level and xp must give a shared rank followed by a skipped number, for example 1, 2, 2, 4. Names that differ only in case must order consistently. A null name must not throw during the sort.

@@ -1,10 +1,13 @@
 /*
  * On enable, fills topList with one FollowPosition row for each followee in
- * Accessor.Data.followeeList. On disable, it destroys those rows and shows the no-followees text
+ * Accessor.Data.followeeList, ranked by level, then xp, then name, with each row showing its rank
+ * (followees with equal level and xp share a rank). The shared list itself keeps its own order.
+ * On disable, it destroys those rows and shows the no-followees text
  * again. It also clears DuelsScreenController.preloaded when Duels last showed Friends, so the
  * Duels screen refetches its data.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FolloweeListScreenController : ScreenBaseController {
 
@@ -30,7 +33,21 @@
 
 			followeeList = Accessor.Data.followeeList;
 
-			foreach(FolloweeListItem item in followeeList.List) {
+			// Rank a copy so the shared followee list keeps its order.
+			List<FolloweeListItem> ranked = new List<FolloweeListItem>();
+			foreach(FolloweeListItem listed in followeeList.List) {
+				ranked.Add(listed);
+			}
+			ranked.Sort(CompareFollowees);
+
+			int rank = 0;
+			for(int i = 0; i < ranked.Count; i++) {
+				FolloweeListItem item = ranked[i];
+				// Followees with the same level and xp share a rank.
+				if(i == 0 || !SameStanding(ranked[i - 1], item)) {
+					rank = i + 1;
+				}
+
 				thisFollowee = (GameObject)Instantiate(followeeObj);
 				// Scale is reset after setting the parent because assigning parent keeps the world
 				// scale.
@@ -43,8 +60,8 @@
 				thisFolloweesPosition.followerId = item.followeeId;
 				
 				thisFolloweesPosition.UpdateProfileButton(item.followeeId, item.avatarURL, Accessor);
-				// Rows show position 0 and an empty score.
-				thisFolloweesPosition.UpdateDisplay(0, item.name, string.Empty, null, false);
+				// Rows show their rank and an empty score.
+				thisFolloweesPosition.UpdateDisplay(rank, item.name, string.Empty, null, false);
 
 				if(!Accessor.Data.fetchOtherPlayer) {
 					// The follow button is updated only when fetchOtherPlayer is false, and it
@@ -70,4 +87,21 @@
 		
 		noFolloweesText.SetActive(true);
 	}
+
+	// Highest level first, then highest xp, then name ignoring case.
+	private static int CompareFollowees(FolloweeListItem a, FolloweeListItem b) {
+		int byLevel = b.level.CompareTo(a.level);
+		if(byLevel != 0) {
+			return byLevel;
+		}
+		int byXp = b.xp.CompareTo(a.xp);
+		if(byXp != 0) {
+			return byXp;
+		}
+		return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool SameStanding(FolloweeListItem a, FolloweeListItem b) {
+		return a.level.CompareTo(b.level) == 0 && a.xp.CompareTo(b.xp) == 0;
+	}
 }
